Our shortcut reader can only tell where a shortcut points and what icon it shows. Everything else a shortcut stores is out of reach: the command-line arguments, the folder the program starts in, and the comment the user sees as a tooltip in Explorer. Without these the bar cannot show a shortcut's description or launch a program the way the shortcut would, with its arguments and start folder. The shortcut class should also expose the arguments, the working directory and the description of a loaded shortcut. Existing uses of the target and the icons must keep working exactly as they do now.

The class creates the shell's ShellLink COM object, casts it to a trimmed `IShellLinkW`, and loads a file through `IPersistFile.Load` in `Open`. `Target` fills a `StringBuilder` of `MAX_PATH` characters through `GetPath`. `LargeIcon` and `SmallIcon` pass the remembered file name to another helper. That is all a caller can get from a shortcut. The loaded object already holds the arguments, the working directory and the comment, because `Load` reads the whole .lnk. The class simply has no way to ask for them. The interface declares one method, and its comment says outright that only the slots up to the called method exist.

That comment is the real constraint. `IShellLinkW` is an `InterfaceIsIUnknown` interface, so the runtime calls methods by their position in the vtable, not by name. To reach `GetArguments` I have to declare every slot before it, in the documented order: `GetPath`, `GetIDList`, `SetIDList`, `GetDescription`, `SetDescription`, `GetWorkingDirectory`, `SetWorkingDirectory`, `GetArguments`. The setters and the ID-list methods are never called, but they must be there so the getters land on the right slots. A missing or misordered slot would not fail to compile. It would silently call the wrong native method, which is the worst failure mode here. I stop at `GetArguments` and keep the "only up to the last called method" rule, with the comment reworded to say so and to state that the order is the vtable order.

I also considered getting this information some other way, such as parsing the .lnk binary format by hand, or asking the shell's property system for the comment. Both bring in much more code and a second mechanism beside the COM object the class already owns. Once the vtable is extended, the existing object answers all three questions with the same buffer-and-length pattern that `Target` uses. Each new property is a copy of that pattern, so the class stays uniform.

Buffer sizes need care, because each getter copies at most `cch` characters and truncates silently. The working directory is a path, so `MAX_PATH` fits as it does for `Target`. The description is the Explorer infotip, whose documented limit is `INFOTIPSIZE`, 1024 characters. Arguments can legitimately be longer than either, so I size that buffer to the maximum command-line length, 32767 characters plus the terminator. The two new numbers become named constants next to `MAX_PATH` and `STGM_READ`, in the same style. The constants have no other use.

The signatures follow the existing `GetPath` declaration. Out buffers are `[Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder` plus an `int` count. The setters take an `LPWStr` string, and the ID-list slots take or return an `IntPtr`. All methods return `void`, as `GetPath` does, so a failing HRESULT still becomes an exception, as it does today.

Now the edge cases. A shortcut with no arguments, no start folder or no comment gives back an empty buffer, so the property returns "". That matches how `Target` behaves for a shortcut with no file-system path. Calling a property before `Open` asks a freshly created, empty link object, which should also give empty strings. Calling one after `Dispose` fails on the null `_Link`, exactly as `Target` does. I add no guards, since the existing members have none and that is a separate concern. The working directory probably comes back as stored, environment variables included, because the getter does not expand it. `Target` does not expand anything either, so I leave expansion to the caller and say nothing that promises otherwise.

For example, take a shortcut to Notepad that carries the argument C:\notes.txt, a start folder of %USERPROFILE% and the comment "Edit notes". Today, after `Open`, only `Target` is available, and it gives the Notepad path. With the new members, `Arguments` gives "C:\notes.txt", `WorkingDirectory` probably gives "%USERPROFILE%", and `Description` gives "Edit notes". A plain shortcut to a folder gives its path from `Target` and "" from all three new properties.

Nothing a caller does today changes. The program opens shortcuts, reads `Target` and the two icon properties, and disposes the object. `Target` still calls the first slot with the same arguments, and `Open`, the icons and `Dispose` are untouched. So every existing caller compiles and gets the same values. I place `Arguments` and `WorkingDirectory` beside `Target`, since they describe how the shortcut launches. `Description` goes after the icons, since it describes how the shortcut is presented. The class summary is widened to list what the class can now read.

A test should open a shortcut created with known arguments, start folder and comment, and check that each property returns those exact strings. That check pins down the vtable order. If any slot were off by one, the values would come back swapped or wrong. A second case should use a shortcut with none of these set and expect three empty strings. A third should use arguments longer than 1024 characters and confirm they come back whole. `Target` should still return the same path as before in all three.

@@ -7,7 +7,8 @@
 namespace SevenDeskBar
 {
     /// <summary>
-    /// Reads a shortcut (.lnk) through the shell's ShellLink COM object.
+    /// Reads a shortcut (.lnk) through the shell's ShellLink COM object:
+    /// its target, arguments, working directory, description and icons.
     /// </summary>
     internal class ShellLink : IDisposable
     {
@@ -18,16 +19,25 @@
         }
 
         /// <summary>
-        /// Only the slots up to the called method are declared.
+        /// Only the slots up to the last called method are declared, in vtable order.
         /// </summary>
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
         private interface IShellLinkW
         {
             void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, uint fFlags);
+            void GetIDList(out IntPtr ppidl);
+            void SetIDList(IntPtr pidl);
+            void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+            void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+            void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
         }
 
         private const int MAX_PATH = 260;
         private const int STGM_READ = 0x00000000;
+        private const int INFOTIPSIZE = 1024;
+        private const int MAX_ARGS = 32768;
         #endregion
 
         #region "Var"
@@ -58,6 +68,32 @@
         }
 
         /// <summary>
+        /// The command-line arguments stored in the shortcut.
+        /// </summary>
+        public string Arguments
+        {
+            get
+            {
+                StringBuilder _TmpArgs = new StringBuilder(MAX_ARGS);
+                _Link.GetArguments(_TmpArgs, _TmpArgs.Capacity);
+                return _TmpArgs.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The folder the shortcut starts its target in.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get
+            {
+                StringBuilder _TmpDir = new StringBuilder(MAX_PATH);
+                _Link.GetWorkingDirectory(_TmpDir, _TmpDir.Capacity);
+                return _TmpDir.ToString();
+            }
+        }
+
+        /// <summary>
         /// The shortcut's 32 px icon, as the shell shows it; the caller disposes it.
         /// </summary>
         public Icon LargeIcon
@@ -73,6 +109,19 @@
             get { return ShellIcon.GetSmallIcon(_LinkFile); }
         }
 
+        /// <summary>
+        /// The shortcut's comment, as the shell shows it in the tooltip.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                StringBuilder _TmpDesc = new StringBuilder(INFOTIPSIZE);
+                _Link.GetDescription(_TmpDesc, _TmpDesc.Capacity);
+                return _TmpDesc.ToString();
+            }
+        }
+
         public void Dispose()
         {
             if (_Link != null)
